The spell check command is harder to follow than its small job warrants. The step that shows failing items depends on a public field having been filled beforehand, and only a comment guards that order. Running the check, deciding how to report it and reloading the UI are all mixed in one method, and the rule for when the command is available is spread over several early exits. Please simplify this so that each step states plainly what it works on. The public field, the messages, the reload and the availability rule must all behave as they do today.

The awkward part is how the result travels. DoAction stores what SpellCheck returns in the public field spellCheckResult, tests that field twice, and then calls ShowCompareResult with no arguments. ShowCompareResult goes back to the same field for ResultItems. The comment on the field has to warn that it must be set before that method runs, which means the signature hides a real input. Anyone who calls ShowCompareResult from another point, or moves the assignment, gets a stale result or a null one, and the compiler says nothing.

The direct cure is to hand the result over as a parameter. DoAction takes the return value into a local, copies it to the field, and passes the local on. ShowCompareResult then cannot be called without a result, and the ordering rule in the comment disappears because there is nothing left to order. The comment has to change too, since it would otherwise describe a dependency that no longer exists.

I keep the field itself. It is public, so something outside the class probably reads it after the command has run, and making it private or dropping it would be a change for that reader. I also keep the moment at which it is written: straight after SpellCheck returns and before Passed is examined. If SpellCheck throws, the field still holds its earlier value, and if reporting goes wrong the field already holds the new one, exactly as now.

The choice between the message box and the result view moves into a method of its own, ReportResult. DoAction then reads as check, keep, report, reload, and the reload comment about running whatever the outcome sits next to a flat sequence where that is obvious. I could leave the branches inline and only add the parameter, but the method would still mix the sequence with the reporting rule. ReportResult also gives me a place to say something the present branches leave silent: a failing result whose ResultItems is null shows nothing at all. I preserve that and only write it down, because adding a message there would be new behaviour.

ShowCompareResult takes the whole SpellCheckResult rather than just its items. Passing the items would mean spelling out their type in a signature, which these lines never do, and it would move the second read of ResultItems out of the try block. With the whole result passed, that read stays where it is, so the handling described by the comment above the try still covers the same work.

CanAction has the same roundabout quality on a smaller scale: two if blocks return false and a final line returns true, all to express one condition. A single conjunction says it directly. The order of the operands matters, because blDoc has to be tested first so that CurConfiguration and RadioSet are never read on a null document. The && operator short-circuits, so that protection remains, and RadioSet is still only read when CurConfiguration is not null.

Two inputs show the equivalence. With a document whose CurConfiguration is set and whose RadioSet is null, the present code passes the first if, enters the second and returns false; the new expression evaluates true, true, false and returns false. With a result where Passed is false and ResultItems is a non-null collection, the present code skips the message box and opens SpellCheckResultView on the items read from the field; the new code takes the same branch in ReportResult and opens the view on the items of the very result it was given. In both versions ReloadUIPerInputDoc follows with the same blDoc.

A test should pin down the four cases of CanAction: no document, no configuration, no radio set, and all present, with only the last returning true. For DoAction the useful checks are that spellCheckResult holds what SpellCheck returned, and that the reload happens for a pass, a failure with items and a failure without. Those go through singletons and modal windows, so they probably need a manual run instead of a unit test. The text "spellCheckResult.Passed == true" stays word for word, even though it reads like a debugging aid, because rewording it is a separate decision.

@@ -38,8 +38,8 @@
     public class CmdSpellCheck : IMenuCommand
     {
         /// <summary>
-        /// Overwritten on every DoAction. ShowCompareResult reads it, so it must be set before that
-        /// method runs.
+        /// Result of the latest check, overwritten on every DoAction. It is kept for readers outside
+        /// this command; the reporting methods are handed the result they work on.
         /// </summary>
         public SpellCheckResult spellCheckResult;
 
@@ -47,15 +47,9 @@
         {
             var blDoc = PureUIControllerSingleTon.Instance.BLDocument;
             // The null is typed as MVOEntry so the call binds to a parameter of that type.
-            spellCheckResult = ((ICompileOperation)BLOperationsForTest_Factory.SingleInstance).SpellCheck(blDoc, (MVOEntry)null);
-            if (spellCheckResult.Passed)
-            {
-                MessageBox.Show("spellCheckResult.Passed == true");
-            }
-            else if (spellCheckResult.ResultItems != null)
-            {
-                ShowCompareResult();
-            }
+            SpellCheckResult result = ((ICompileOperation)BLOperationsForTest_Factory.SingleInstance).SpellCheck(blDoc, (MVOEntry)null);
+            spellCheckResult = result;
+            ReportResult(result);
             // The reload runs whatever the outcome, including a pass.
             PureUIControllerSingleTon.Instance.ReloadUIPerInputDoc(blDoc);
         }
@@ -63,24 +57,31 @@
         public bool CanAction()
         {
             IBLDocument blDoc = PureUIControllerSingleTon.Instance.BLDocument;
-            if (blDoc == null)
-            {
-                return false;
-            }
-            if (blDoc.CurConfiguration == null || blDoc.RadioSet == null)
-            {
-                return false;
-            }
-            return true;
+            return blDoc != null
+                && blDoc.CurConfiguration != null
+                && blDoc.RadioSet != null;
         }
 
-        private void ShowCompareResult()
+        private void ReportResult(SpellCheckResult result)
+        {
+            // A failing result without items has nothing to list, so nothing is shown for it.
+            if (result.Passed)
+            {
+                MessageBox.Show("spellCheckResult.Passed == true");
+            }
+            else if (result.ResultItems != null)
+            {
+                ShowCompareResult(result);
+            }
+        }
+
+        private void ShowCompareResult(SpellCheckResult result)
         {
             // Any exception from creating or showing the view is caught and its message shown, so
             // it does not escape the command.
             try
             {
-                Window win = new SpellCheckResultView(spellCheckResult.ResultItems);
+                Window win = new SpellCheckResultView(result.ResultItems);
                 // Setting the owner ties the modal view to the main window.
                 win.Owner = PureUIControllerSingleTon.Instance.MainWindow;
                 win.ShowDialog();
